ISimulationStatus is one wide contract. Code that only follows dynamic stepping, or only deals with precedence errors, has to accept the whole thing, along with unrelated tooltips, solve flags and custom messages. That hides what such code really depends on and makes it awkward to supply a small stand-in for it. We want each of these two concerns to be usable as a dependency in its own right. ISimulationStatus must still offer everything it offers now, under the same names and types, so existing callers and ordinary implementing classes carry on unchanged. Only explicit, interface-qualified implementations and reflection over the interface may notice.

ISimulationStatus declares everything about a simulation's status in one place. In the same member list as IsSimulationSolved I find DynamicsNextStepFails, the step size reduction flag and its message, a set of tooltip strings, the precedence errors, InputError and a method that sets an errors summary. Nothing in the declaration says which of these belong together, so a consumer that needs one concern is typed against all of them.

Two groups stand out as coherent. The first is dynamic stepping: whether the next step fails, the message for that failure, whether a step size reduction is in progress, and the message for that. Even these four are not kept together: DynamicsNextStepFailsErrorMsg sits after the solution status tooltips, away from the flag it explains. The second group is precedence: PrecedenceError, SecondPrecedenceErrorInfo and SetPrecedenceError, with InputError sitting in the middle of them.

The cause is simply that the contract has one level. C# lets an interface inherit from others, so I can give each group its own interface and have ISimulationStatus extend both. Anyone holding an ISimulationStatus still reaches all the members through it, while a method that only cares about stepping can ask for ISimulationDynamicsStatus, and one that only cares about precedence can ask for ISimulationPrecedenceStatus.

The alternative of adding narrow interfaces and leaving the same members declared on ISimulationStatus as well does not work nicely. The compiler would treat the redeclared members as hiding the inherited ones and warn, and two declarations of one property would have to be kept in step. Moving the declarations gives each member exactly one home. I also considered extension methods, but they would not let anyone depend on less than the full interface, which is the actual need.

InputError stays on ISimulationStatus. It shares the ModelErrorType type with PrecedenceError, but the comment on SetPrecedenceError ties that method to a precedence change error returned by the server, and SecondPrecedenceErrorInfo is explicitly about a second precedence error. Input problems are a separate matter, and pulling them in would blur the narrower contract on the first day. The tooltip strings also stay put, since they describe several different conditions.

I keep the setters as they are. DynamicStepSizeReductionInProgress and DynamicStepSizeReductionInProgressMsg are both get and set today, so some code probably assigns them through the interface. Making the new interface read-only would force the setters to be declared elsewhere and would bring back the double declaration problem. SetPrecedenceError likewise stays beside the property it affects, because whoever handles the server's answer needs both to set the error and to see its value.

Take a method that shows a warning when the next step fails. Given a status where DynamicsNextStepFails is true and DynamicsNextStepFailsErrorMsg is "step failed", it reads true and that text through ISimulationStatus today, and it reads exactly the same after the split. The difference is in what it may be declared to accept. Today a small class with only the four dynamics members cannot be passed to it, because ISimulationStatus also demands IsSimulationSolved, InputError and the rest. With the parameter typed as ISimulationDynamicsStatus, that class is enough, and a full ISimulationStatus can still be passed without a cast.

The precedence side behaves the same way. A test double whose PrecedenceError holds some ModelErrorType value, whose SecondPrecedenceErrorInfo is null and whose SetPrecedenceError records a call satisfies ISimulationPrecedenceStatus completely. Under the present contract the same double has to carry CustomMessageTooltip and SetSimulationErrorsSummary too, though neither has any bearing on what is being tested. A class that implements ISimulationStatus with ordinary public members needs no alteration, since its public properties satisfy the inherited interfaces just as they satisfy the single one now.

There is one source-level edge. A class that writes an explicit implementation such as bool ISimulationStatus.DynamicsNextStepFails compiles today, but will not once the member is declared on ISimulationDynamicsStatus, because an explicit implementation must name the declaring interface. Public implicit implementation is the usual style for status objects bound to a user interface, so this is probably no issue, but the implementing classes still have to be checked. The remedy is only to change the qualifier.

Reflection is the other edge. Asking typeof(ISimulationStatus) for the property PrecedenceError finds it now and returns null afterwards, because reflection on an interface type does not include members of the interfaces it extends. Binding normally works against the runtime class of the object, so views are probably unaffected. Assemblies that use the contract should also be rebuilt together with it, as is sensible for any shared interface whose members move.

Both new interfaces live next to ISimulationStatus in the same namespace, so the existing using directives still resolve ModelErrorType and IErrorInfo, and code that already sees ISimulationStatus sees the new names with no further import. The names follow the existing ISimulation prefix; that no type in the namespace already uses them is worth a quick check. The member comments travel with their members word for word, and the summary on ISimulationStatus now says where the dynamics and precedence members come from, so a reader is not left hunting for them.

No runtime logic exists here, so the useful checks are about shape. Compiling the solution is the main one, as it proves callers and implementers still line up. Beyond that, a test should pass one ISimulationStatus instance to a method taking ISimulationDynamicsStatus and to another taking ISimulationPrecedenceStatus, set DynamicStepSizeReductionInProgress through the narrow view and read the same value back through the wide one. That pins down that both views describe one object, which is the promise the split makes.

@@ -4,9 +4,38 @@
     using Ixvoto.Utilities.Errors;
 
     /// <summary>
+    /// The ISimulationDynamicsStatus interface.
+    /// Covers the part of the simulation status that concerns dynamic stepping.
+    /// </summary>
+    public interface ISimulationDynamicsStatus
+    {
+        /// <summary>
+        /// Gets a value indicating whether dynamic steps fails due to a fault.
+        /// </summary>
+        bool DynamicsNextStepFails { get; }
+
+        /// <summary>
+        /// Gets an informative message for DynamicsNextStepFails.
+        /// </summary>
+        string DynamicsNextStepFailsErrorMsg { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dynamic step size reduction in progress
+        /// </summary>
+        bool DynamicStepSizeReductionInProgress { get; set; }
+
+        /// <summary>
+        /// Gets or sets DynamicStepSizeReductionInProgressMsg
+        /// </summary>
+        string DynamicStepSizeReductionInProgressMsg { get; set; }
+    }
+
+    /// <summary>
     /// The ISimulationStatus interface.
+    /// The dynamic stepping members come from ISimulationDynamicsStatus and
+    /// the precedence error members from ISimulationPrecedenceStatus.
     /// </summary>
-    public interface ISimulationStatus
+    public interface ISimulationStatus : ISimulationDynamicsStatus, ISimulationPrecedenceStatus
     {
         /// <summary>
         /// Gets a value indicating whether is simulation square.
@@ -17,21 +46,6 @@
         /// Gets a value indicating whether is simulation solved.
         /// </summary>
         bool IsSimulationSolved { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether dynamic steps fails due to a fault.
-        /// </summary>
-        bool DynamicsNextStepFails { get; }
-        
-        /// <summary>
-        /// Gets or sets a value indicating whether dynamic step size reduction in progress
-        /// </summary>
-        bool DynamicStepSizeReductionInProgress { get; set; }
-
-        /// <summary>
-        /// Gets or sets DynamicStepSizeReductionInProgressMsg
-        /// </summary>
-        string DynamicStepSizeReductionInProgressMsg { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the simulation going stale due to AssignedValue changes or not.
@@ -59,11 +73,6 @@
         string SolutionStatusTooltipForInputDataRequired { get; }
 
         /// <summary>
-        /// Gets an informative message for DynamicsNextStepFails.
-        /// </summary>
-        string DynamicsNextStepFailsErrorMsg { get; }
-
-        /// <summary>
         /// Gets a value indicating whether there are Fluid propery errors present from IsfError result.
         /// </summary>
         bool HasFluidErrors { get; }
@@ -84,26 +93,9 @@
         string ModelTypeDeletedToolTip { get; }
 
         /// <summary>
-        /// Sets the PrecedenceError irrespective of current value.
-        /// When we send UOW and server returns with precedence change error, we
-        /// need to make sure that we update the UI accordingly.
-        /// </summary>
-        void SetPrecedenceError();
-
-        /// <summary>
-        /// Gets the PrecedenceError.
-        /// </summary>
-        ModelErrorType PrecedenceError { get; }
-
-        /// <summary>
         /// Gets the InputError.
         /// </summary>
         ModelErrorType InputError { get; }
-
-        /// <summary>
-        /// Gets the SecondPrecedenceErrorInfo, which will show the second precedence error along with name of the error object in tool tip.
-        /// </summary>
-        IErrorInfo<ModelErrorType> SecondPrecedenceErrorInfo { get; }
 
         /// <summary>
         /// Gets or sets the custom message for tooltip text. If set to full, the banner will show a warning icon and the resulting summary.
@@ -116,4 +108,28 @@
         /// <param name="resultsSummary">The resulting summary to set</param>
         void SetSimulationErrorsSummary(string resultsSummary);
     }
+
+    /// <summary>
+    /// The ISimulationPrecedenceStatus interface.
+    /// Covers the part of the simulation status that concerns precedence errors.
+    /// </summary>
+    public interface ISimulationPrecedenceStatus
+    {
+        /// <summary>
+        /// Gets the PrecedenceError.
+        /// </summary>
+        ModelErrorType PrecedenceError { get; }
+
+        /// <summary>
+        /// Gets the SecondPrecedenceErrorInfo, which will show the second precedence error along with name of the error object in tool tip.
+        /// </summary>
+        IErrorInfo<ModelErrorType> SecondPrecedenceErrorInfo { get; }
+
+        /// <summary>
+        /// Sets the PrecedenceError irrespective of current value.
+        /// When we send UOW and server returns with precedence change error, we
+        /// need to make sure that we update the UI accordingly.
+        /// </summary>
+        void SetPrecedenceError();
+    }
 }
